Load validation accepts the word "unassigned" for the dispatcher, either driver, the truck and the trailer. That suits a load still being planned, but code that needs a fully staffed load cannot ask for one, so a placeholder passes as readily as a real number.

Let a caller choose to have the placeholder rejected in all five fields, in any letter case, with a message saying the field is still unassigned rather than not set up. Nothing should change for callers who do not ask for this. A blank second driver and HOOK trailers must stay acceptable either way.

The four lookup predicates share a fallback. Once the value has failed to match a row in its table, each of them compares `nameEntry.ToLower()` with "unassigned" and returns true when they are equal. The trailer version does the same in one condition together with the "hook" test. So the placeholder is a valid answer for the dispatcher, both drivers, the truck and the trailer, and nothing in those conditions lets a caller say otherwise.

That is right for a load that is still being put together. It is wrong at the point where someone needs to know that real people and equipment are attached. A validator that returns a clean result for a load with no driver, no truck and no trailer chosen gives such a caller nothing to work with, and the caller would have to compare the five fields with the magic word itself. The rule belongs here, where the word is already given its meaning.

I want this to be a choice, not a tightening for everyone. The edit-load form builds the validator with no arguments and validates the load straight away, and it probably relies on being able to save unassigned loads. So I add a public property, `AllowUnassigned`, that starts as true. The parameterless construction keeps compiling and keeps its results, and a stricter caller sets the property to false in an object initializer. The initializer runs after the constructor has registered its rules, but that does no harm, because the property is read inside a predicate each time a load is validated and not while the rules are being built.

The most direct route would be to put the flag into each fallback condition, so that the placeholder simply falls through to `return false`. I decide against it for two reasons. The lookup comes first in each predicate, so a row that happened to carry the word as its number would still let it through. The failure would also surface as the existing text saying the number is not setup and asking for one that is, which sends the user looking for a missing record when the real problem is that nobody has been chosen yet.

Instead I give each of the five chains one more `Must`, placed after the length check and before the lookup predicate. It passes everything while the option is at its default, and otherwise fails only for the placeholder. The chains run in `CascadeMode.Stop`, so a rejected placeholder yields exactly one message for that field and the table lookup behind it is not run. Values that are not the placeholder go on to the lookup predicate as they do today.

Both the new check and the four fallbacks have to agree on what the placeholder is. If the comparison were written a fifth time, the copies could drift apart, and a spelling accepted by one would slip past the other. I move it into a small `IsUnassigned` helper that keeps the same `ToLower` comparison, and let the fallbacks call it. Their order and results stay as they are.

Take a first driver entered as "UNASSIGNED". It is 10 characters long, inside the 2 to 75 range. Assuming no driver row has that number, the present code reaches the fallback, lowers the case and accepts it. With the option left alone the new code does the same. With `AllowUnassigned` set to false, the chain stops at the new check and reports that Driver 1 Number is still UNASSIGNED, asking for an actual Driver 1 Number in place of the placeholder.

The second driver needs a little care because it is optional. An empty string must stay valid in both modes, since it means there is no second driver, which is different from having one who is not chosen yet. The `When` that follows the lookup predicate applies to the validators before it in the chain, so it covers the new check too, and an empty string is not the placeholder in any case. The comment above that rule speaks of each condition skipping its own validator, so I reword it. For this field the message also says that it can be left blank.

Trailers keep their extra allowance. A value such as "HOOK-5312" is not the placeholder, so it passes the new check and then meets the "hook" test as before. Something like "UNASSIGNED-HOOK" also still passes in strict mode, because only the whole word counts as the placeholder. I leave that alone, since the containing-hook rule is deliberately loose.

Tests should pin the default first: each of the five fields set to "unassigned" validates as it does now. With the option off, each should give a single failure carrying the new text, in lower and mixed case. A blank second driver, a known number and a HOOK trailer should pass in both modes, and an unknown number should still produce the not-setup message.

@@ -21,6 +21,35 @@
     /// </summary>
     public class LoadValidaterMini : AbstractValidator<saveLoadMini>
     {
+        #region unassigned check
+        /// <summary>
+        /// When true, the default, "unassigned" is accepted as dispatcher, driver, truck or trailer
+        /// number. Set it to false to require actual numbers in those fields. It is read each time
+        /// a load is validated, so it can be set after the validator has been constructed.
+        /// </summary>
+        public bool AllowUnassigned { get; set; } = true;
+
+        /// <summary>
+        /// True when the whole value is the placeholder word "unassigned" in any letter case.
+        /// </summary>
+        private static bool IsUnassigned(string nameEntry)
+        {
+            return nameEntry.ToLower() == "unassigned";
+        }
+
+        /// <summary>
+        /// Fails only for the placeholder, and only when AllowUnassigned is false. Any other value
+        /// passes and is left to the table lookup that follows in the rule chain.
+        /// </summary>
+        protected bool BeAssignedIfRequired(string nameEntry)
+        {
+            if (AllowUnassigned)
+                return true;
+
+            return !IsUnassigned(nameEntry);
+        }
+        #endregion
+
         /// <summary>
         /// Passes when the number has nothing but letters, digits and the listed extra characters.
         /// For example, if the list holds "-" and ".", then "AB-12.3" becomes "AB123" and passes. A
@@ -191,8 +220,8 @@
                         return true;
 
                     // This is reached only after the table lookup, so the table is loaded even for
-                    // "Unassigned". Any casing, such as "UNASSIGNED", passes through ToLower.
-                    if (nameEntry.ToLower() == "unassigned")
+                    // "Unassigned". Any casing, such as "UNASSIGNED", is accepted.
+                    if (IsUnassigned(nameEntry))
                         return true;
 
                     return false;
@@ -243,7 +272,7 @@
                         return true;
 
                     // "Unassigned" is accepted even when no driver row matches.
-                    if (nameEntry.ToLower() == "unassigned")
+                    if (IsUnassigned(nameEntry))
                         return true;
 
                     return false;
@@ -292,7 +321,7 @@
                         return true;
 
                     // "Unassigned" in any case passes without a matching truck row.
-                    if (nameEntry.ToLower() == "unassigned")
+                    if (IsUnassigned(nameEntry))
                         return true;
 
                     return false;
@@ -343,7 +372,7 @@
                     // A value such as "HOOK-5312" passes without a trailer row, provided "-" is in
                     // the allowed list so it survived the character check. The word may appear
                     // anywhere in the value.
-                    if (nameEntry.ToLower().Contains("hook") || nameEntry.ToLower() == "unassigned")
+                    if (nameEntry.ToLower().Contains("hook") || IsUnassigned(nameEntry))
                         return true;
 
                     return false;
@@ -419,21 +448,26 @@
 
             RuleFor(l => l.LoadStops[11].Stop_Address).Cascade(CascadeMode.Stop).Length(0, 100).WithMessage("Length ({TotalLength}) of {PropertyName} is not valid").WithName("Stop 12").Must(BeAValidFullAddress).WithName("Stop 12").WithMessage(c1);
 
+            // Shared message for the five rules below that can refuse the "unassigned" placeholder.
+            // It is only reported when AllowUnassigned is false.
+            string c2 = "{PropertyName} is still {PropertyValue}.\n Please enter an actual {PropertyName} in place of the placeholder\n\n";
+
             // Dispatcher, driver, truck and trailer numbers need 2 to 75 characters before the
             // table lookup runs.
-            RuleFor(l => l.LoadDispatcher).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("{PropertyName} is empty").WithName("Dispatcher Number").Length(2, 75).WithMessage("Length ({TotalLength}) of {PropertyName} is not valid.\n The number is either too short or too long").WithName("Dispatcher Number").Must(BeAValidDispatcher).WithName("Dispatcher Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one\n\n");
-
-            RuleFor(l => l.LoadDriver1).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("{PropertyName} is empty").WithName("Driver 1 Number").Length(2, 75).WithMessage("Length ({TotalLength}) of {PropertyName} is not valid").WithName("Driver 1 Number").Must(BeAValidDriver).WithName("Driver 1 Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one\n\n");
-
-            // Driver 2 is optional. Both When conditions skip their validator when the value is
-            // the empty string, and a non-empty value is checked like Driver 1.
-            RuleFor(l => l.LoadDriver2).Cascade(CascadeMode.Stop).Length(2, 75).When(a => a.LoadDriver2 != "").WithName("Driver 2 Number").WithMessage("Length ({TotalLength}) of {PropertyName} is not valid").Must(BeAValidDriver).When(a => a.LoadDriver2 != "").WithName("Driver 2 Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one\n\n");
-
-            RuleFor(l => l.LoadTruck).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("{PropertyName} is empty").WithName("Truck Number").Length(2, 75).WithMessage("Length ({TotalLength}) of {PropertyName} is not valid").WithName("Truck Number").Must(BeAValidTruck).WithName("Truck Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one\n\n");
-
-            // The message explains the HOOK rule that BeAValidTrailer applies to trailers not
-            // found in the table.
-            RuleFor(l => l.LoadTrailer).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("{PropertyName} is empty").WithName("Trailer Number").Length(2, 75).WithMessage("Length ({TotalLength}) of {PropertyName} is not valid").WithName("Trailer Number").Must(BeAValidTrailer).WithName("Trailer Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one.\n If you are using different trailers e.g. for Power only, you can enter the trailer number {PropertyValue} as HOOK-{PropertyValue} or {PropertyValue}-HOOK i.e. include the word HOOK for the trailer number\n\n");
+            RuleFor(l => l.LoadDispatcher).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("{PropertyName} is empty").WithName("Dispatcher Number").Length(2, 75).WithMessage("Length ({TotalLength}) of {PropertyName} is not valid.\n The number is either too short or too long").WithName("Dispatcher Number").Must(BeAssignedIfRequired).WithName("Dispatcher Number").WithMessage(c2).Must(BeAValidDispatcher).WithName("Dispatcher Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one\n\n");
+
+            RuleFor(l => l.LoadDriver1).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("{PropertyName} is empty").WithName("Driver 1 Number").Length(2, 75).WithMessage("Length ({TotalLength}) of {PropertyName} is not valid").WithName("Driver 1 Number").Must(BeAssignedIfRequired).WithName("Driver 1 Number").WithMessage(c2).Must(BeAValidDriver).WithName("Driver 1 Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one\n\n");
+
+            // Driver 2 is optional. The When conditions skip the validators before them when the
+            // value is the empty string, and a non-empty value is checked like Driver 1. A blank
+            // Driver 2 therefore passes even when AllowUnassigned is false.
+            RuleFor(l => l.LoadDriver2).Cascade(CascadeMode.Stop).Length(2, 75).When(a => a.LoadDriver2 != "").WithName("Driver 2 Number").WithMessage("Length ({TotalLength}) of {PropertyName} is not valid").Must(BeAssignedIfRequired).WithName("Driver 2 Number").WithMessage(c2 + " If there is no second driver, leave {PropertyName} blank\n\n").Must(BeAValidDriver).When(a => a.LoadDriver2 != "").WithName("Driver 2 Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one\n\n");
+
+            RuleFor(l => l.LoadTruck).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("{PropertyName} is empty").WithName("Truck Number").Length(2, 75).WithMessage("Length ({TotalLength}) of {PropertyName} is not valid").WithName("Truck Number").Must(BeAssignedIfRequired).WithName("Truck Number").WithMessage(c2).Must(BeAValidTruck).WithName("Truck Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one\n\n");
+
+            // The last message explains the HOOK rule that BeAValidTrailer applies to trailers not
+            // found in the table. HOOK values are accepted whatever AllowUnassigned is set to.
+            RuleFor(l => l.LoadTrailer).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("{PropertyName} is empty").WithName("Trailer Number").Length(2, 75).WithMessage("Length ({TotalLength}) of {PropertyName} is not valid").WithName("Trailer Number").Must(BeAssignedIfRequired).WithName("Trailer Number").WithMessage(c2).Must(BeAValidTrailer).WithName("Trailer Number").WithMessage("{PropertyName} {PropertyValue} is not setup.\n Please make sure to use a {PropertyName} that has already been setup or setup a new one.\n If you are using different trailers e.g. for Power only, you can enter the trailer number {PropertyValue} as HOOK-{PropertyValue} or {PropertyValue}-HOOK i.e. include the word HOOK for the trailer number\n\n");
         }
         
     }
